The Simulation view has two current outputs and two solenoid valves, but the tests only ever drive the first of each through Apply and back through the reset. The helper that sets up a full simulation always uses output 1 and solenoid 1. So nothing shows that a value typed for output 2, or an opening chosen for solenoid 2, reaches its own device item. Nothing shows either that it leaves the other channel alone, or that it is put back when simulation is switched off. The setup should be able to pick either channel, and both should be checked the same way.

Today the Simulate helper does one fixed thing. It switches simulation mode on and clicks DtgChkCurrntOP1. It types "12" into dtgSimulatedCurrOP1 and clicks DtgChkSoleNoiD1. It sets dtgCmbSoleNoid1 to index 1, clicks simulate all, and then enters 8.5 for oxygen and 650 for temperature. Its summary says as much: current output 1 at 12 mA and solenoid valve 1 open. Every test that needs a full simulation goes through it. The Apply test checks CurrentOP1_HARTOutputValuemA at 12.0 and TestValve_0 at 1.0 on the device. The simulation-off test then relies on AssertDefaults, whose summary promises the values back at their defaults.

The second output and the second valve get less. The enabling test clicks their boxes and sees their fields enable and their switch items flip. No test types a value into dtgSimulatedCurrOp2 or picks an entry in dtgCmbSolenoid2 and then presses Apply. If the view wired the second output's field to the first output's item, the suite would stay green. The same holds for the second valve's combo and TestValve_0. And if the reset on simulation off restored only what channel 1 had changed, the second channel's values would only be checked from a state where they were never changed.

The obvious fix is a second copy of Simulate for channel 2, and I don't want it. Simulate already encodes the order the view cares about: the channel's own box comes before its value, and simulate all is clicked last among the switches. Two copies of that order would drift apart. I'd rather give Simulate a channel argument that defaults to 1. It then looks up the four control names for that channel: output check box, output value field, solenoid check box, solenoid combo. Every existing call, Simulate(w), keeps doing exactly what it does today, and both uses in the simulation-off test stay on channel 1.

The names come from a small static table beside Switches, one row per channel. The names keep the view's own spellings, DtgChkCurrOP2, dtgSimulatedCurrOp2, DtgChkSoleNio2 and dtgCmbSolenoid2, since Get reads private fields by name. A typo there would fail as a missing field rather than pass silently. The enabling test has its own per-output table. That table pairs each box with its field and switch item and walks all six outputs, so it is a different shape. I leave it as it is.

For Apply I use an xUnit Theory over channel 1 and channel 2. Xunit is already imported, and a Theory fits one check run for both channels. Each case runs Simulate with its channel and presses Apply. It asserts that nothing is left pending in the item handler and that only the Simulation sequence was sent. The device must hold 12.0 in CurrentOP{channel}_HARTOutputValuemA and 1.0 in TestValve_{channel - 1}. The point the existing test cannot make is the other channel: its HART output value and its TestValve item must still be 0.0 on the device. A 0.0 there is probably the dataset default, which is what the reset expects too.

Those reads of the other channel depend on the Simulation sequence sending its whole set of items. The existing Apply test already leans on this. It finds InputSimulationMode on the device although the test never sets it. So I expect the untouched channel's items to be present on the device with their defaults rather than missing.

Here is what the two cases should give. With channel 1, Simulate enters "12" into dtgSimulatedCurrOP1 and picks index 1 in dtgCmbSoleNoid1. After Apply, CurrentOP1_HARTOutputValuemA is 12.0 and TestValve_0 is 1.0, while CurrentOP2_HARTOutputValuemA and TestValve_1 stay 0.0. With channel 2, it enters "12" into dtgSimulatedCurrOp2 and picks index 1 in dtgCmbSolenoid2. The expectation is mirrored: CurrentOP2_HARTOutputValuemA 12.0 and TestValve_1 1.0, with the channel 1 items at 0.0. Under the present helper the second case cannot be set up at all.

I also check the chosen channel's own switch items, SimulCurrntOP{channel}ONOFF and SimulSoneid{channel}ONOFF, at 1.0 on the device, along with the oxygen and temperature values the helper enters. I do not assert anything about the other channel's switches. Simulate clicks simulate all after the channel's boxes, and its comment already says that click is the last among the switches. So what the other channel's switches end up as belongs to simulate all, not to the channel choice.

The channel 1 case overlaps the existing Apply test. That costs little and buys the cross-check on channel 2's items, which that test does not make. The existing test stays as it is, with its offline branch and all its assertions. Only its opening comment changes, to say which channel the full setup uses and that the other is covered elsewhere.

For the reset, a new Fact simulates channel 2 and applies. It first confirms that the device really received 12.0 for the second output and 1.0 for TestValve_1. Without that check, a later pass of AssertDefaults could be passing only because nothing was ever sent. It then clears Dlg.Shown and the recorded sequences and clicks the simulation check box off. The default Yes from Host confirms the prompt. The test asserts the terminate prompt was asked once and that only the Simulation sequence went out, then calls AssertDefaults. Last, it checks that DtgChkCurrOP2 and DtgChkSoleNio2 are unchecked again, the same way the simulate-all test checks the relay box after its second click.

The new Fact uses a using block. Its Dispose closes the form and releases the view after simulation is already off. The Window's released flag keeps that release to one. Nothing is asserted after the window is disposed, so the release cannot disturb the checks.

A few edge cases. Channel is taken as 1 or 2 and indexes the table with channel - 1. Anything else is a bug in the test, and the array throws at once, which is the right failure. The Theory computes the other channel as 3 - channel, which only makes sense for the two values it is given. Solenoid index 1 is kept for both channels, because the helper's comment already ties index 1 to an opened valve. I expect index 1 on the second combo to mean the same opening, now as TestValve_1. That is the part the new case pins down.

The comments inside Simulate that name output 1 and TestValve_0 would become wrong for channel 2. I reword them to speak of the chosen channel's output and valve, and the summary now names which channel is used. Nothing outside the test class calls Simulate, and the parameter is optional. Every existing call compiles and behaves as before.

@@ -235,7 +235,8 @@
             DtmHost host = Host();
             using (Window w = new Window(host))
             {
-                // Apply is pressed after the full Simulate setup.
+                // Apply is pressed after the full Simulate setup on the first channel; the second
+                // channel is covered by the channel test below.
                 Simulate(w);
                 w.Press(3);
 
@@ -275,6 +276,35 @@
                 Assert.Empty(host.Device.Sequences);
                 // The device keeps the 8.5 sent earlier, since nothing was sent while offline.
                 Assert.Equal(8.5, OnDevice(host, "OxygenValue_Simulated"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApplySendsTheSimulatedOutputAndSolenoidOfEitherChannel(int channel)
+        {
+            DtmHost host = Host();
+            // The channel that is not simulated keeps its defaults on the device.
+            int other = 3 - channel;
+            using (Window w = new Window(host))
+            {
+                Simulate(w, channel);
+                w.Press(3);
+
+                Assert.Equal(DataState.NonDataChanged, w.Get<DTGCtrlItemHandler>("dtgCtrlItemHandler1").ControlDataModifiedStatus());
+                Assert.Equal(new[] { "Simulation" }, host.Device.Sequences.Distinct());
+                // The 12 entered reaches the device as the HART output value of the chosen output
+                // only, and solenoid index 1 opens the chosen valve only.
+                Assert.Equal(12.0, OnDevice(host, "CurrentOP" + channel + "_HARTOutputValuemA"));
+                Assert.Equal(0.0, OnDevice(host, "CurrentOP" + other + "_HARTOutputValuemA"));
+                Assert.Equal(1.0, OnDevice(host, "TestValve_" + (channel - 1)));
+                Assert.Equal(0.0, OnDevice(host, "TestValve_" + (other - 1)));
+                // The chosen channel's own switches reach the device switched on.
+                Assert.Equal(1.0, OnDevice(host, "SimulCurrntOP" + channel + "ONOFF"));
+                Assert.Equal(1.0, OnDevice(host, "SimulSoneid" + channel + "ONOFF"));
+                Assert.Equal(8.5, OnDevice(host, "OxygenValue_Simulated"));
+                Assert.Equal(650.0, OnDevice(host, "TemperatureValue_Simulated"));
             }
         }
 
@@ -353,6 +383,32 @@
         }
 
         [Fact]
+        public void SimulationOffAfterTheSecondChannelPutsItsDefaultsBack()
+        {
+            DtmHost host = Host();
+            using (Window w = new Window(host))
+            {
+                Simulate(w, 2);
+                w.Press(3);
+                // The second output and valve really reached the device before the reset.
+                Assert.Equal(12.0, OnDevice(host, "CurrentOP2_HARTOutputValuemA"));
+                Assert.Equal(1.0, OnDevice(host, "TestValve_1"));
+                Dlg.Shown.Clear();
+                host.Device.Sequences.Clear();
+
+                // Switching simulation off resets the second output and valve as it does the
+                // first; the default Yes confirms the terminate prompt.
+                w.Click("chkSimulationONOFF");
+                Assert.Equal(new[] { Text(host, "DTM_TRM_SIMULATION") }, Dlg.Shown);
+                Assert.Equal(new[] { "Simulation" }, host.Device.Sequences.Distinct());
+                AssertDefaults(host);
+                // The boxes of the second channel follow their switches back off.
+                Assert.False(w.Check("DtgChkCurrOP2").Checked);
+                Assert.False(w.Check("DtgChkSoleNio2").Checked);
+            }
+        }
+
+        [Fact]
         public void EngineersAndAssetAdminsMaySimulateOthersAndALockedFrameOnlyClose()
         {
             // (role, frame locked, may edit)
@@ -382,17 +438,22 @@
             }
         }
 
-        /// <summary>Simulation on, current output 1 at 12 mA, solenoid valve 1 open, O2 8.5 %, 650 °C.</summary>
-        private static void Simulate(Window w)
-        {
+        /// <summary>
+        /// Simulation on, current output of the given channel (1 or 2) at 12 mA, the solenoid
+        /// valve of that channel open, O2 8.5 %, 650 °C.
+        /// </summary>
+        private static void Simulate(Window w, int channel = 1)
+        {
+            string[] names = Channels[channel - 1];
             w.Click("chkSimulationONOFF");
-            w.Click("DtgChkCurrntOP1");
-            w.Enter("dtgSimulatedCurrOP1", "12");
-            w.Click("DtgChkSoleNoiD1");
-            // Solenoid index 1 reaches the device as TestValve_0 = 1.0 once Apply is pressed.
-            w.Get<DTGLblCmbUnit>("dtgCmbSoleNoid1").SelectedIndex = 1;
+            w.Click(names[0]);
+            w.Enter(names[1], "12");
+            w.Click(names[2]);
+            // Solenoid index 1 reaches the device as TestValve_0 = 1.0 for channel 1, or
+            // TestValve_1 = 1.0 for channel 2, once Apply is pressed.
+            w.Get<DTGLblCmbUnit>(names[3]).SelectedIndex = 1;
             // Simulate all is clicked last among the switches; after Apply the device has
-            // SimulationONOFF and output 1 switched on.
+            // SimulationONOFF and the chosen channel's output switched on.
             w.Click("DTGCHKALLSUMILONOFF");
             w.Enter("dtgLblSimulatedOxyen", "8.5");
             w.Enter("dtgSimulatedTemp", "650");
@@ -435,6 +496,16 @@
         private static readonly string[] Switches =
         {
             "SimulCurrntOP1ONOFF", "SimulCurrntOP2ONOFF", "SimulSoneid1ONOFF", "SimulSoneid2ONOFF", "SimulRelay1NOFF", "SimulRelay2NOFF"
+        };
+
+        /// <summary>
+        /// One row per channel, used by Simulate: the output's check box, its value field, the
+        /// solenoid's check box and its combo. The names keep the view's own spellings.
+        /// </summary>
+        private static readonly string[][] Channels =
+        {
+            new[] { "DtgChkCurrntOP1", "dtgSimulatedCurrOP1", "DtgChkSoleNoiD1", "dtgCmbSoleNoid1" },
+            new[] { "DtgChkCurrOP2", "dtgSimulatedCurrOp2", "DtgChkSoleNio2", "dtgCmbSolenoid2" },
         };
 
         /// <summary>Answers the prompts: Yes to Yes/No, OK to the others; the texts asked are in Dlg.Shown.</summary>
